Converting a tracking address to a LocationInfo carries over every address line, including empty or whitespace-only ones, so callers who show or join the lines get gaps. Let callers ask for those lines to be left out, while existing calls keep today's result.

ToLocationInfoType assigns AddressLine straight to the new LocationInfo, so whatever the list holds goes through, blanks included. An address with the lines "12 Main St", "" and "Dock 4" gives a LocationInfo with all three. Anyone who prints one line per row gets an empty row, and anyone who joins them gets a doubled separator. I know the tracking response extensions join an address's own lines with a comma, so blank entries in this data would show up there in the same way.

I make this a choice on the conversion rather than a fixed rule. Some callers probably rely on line positions, or on receiving the very list the address holds, so the default has to stay as it is. Cleaning the list in place, or when the property is set, would alter the tracking data itself, and a conversion should not do that. With the option on, I therefore build a filtered list and leave the source alone. An optional parameter keeps calls without arguments compiling; an assembly already built against the parameterless signature would need a rebuild, which is probably routine here.

With skipBlankAddressLines set to true, the example gives "12 Main St" and "Dock 4", in that order. Without it, all three entries still arrive. A null list stays null in both cases, because nulls already pass through and the option should not blur "no lines given" with "only blank lines". A list holding just " " becomes an empty list. Null entries inside the list count as blank and are dropped. Lines that stay are not trimmed, since the option is about leaving lines out, not rewriting them.

The summary comment needs to say which list is handed over, and the filtering needs the System.Linq import. A test should pin down the default call returning every line, the filtered call keeping order and text, the null and all-blank lists, and the source address still holding its original lines afterwards.

@@ -3,10 +3,11 @@
  * code, postal code and country code, all strings with no validation. The address lines can be
  * read from JSON through the shared converter and from XML as repeated elements.
  * ToLocationInfoType copies the values into a new LocationInfo for callers that work with that
- * type.
+ * type, and can leave out blank address lines on request.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
 
@@ -95,13 +96,23 @@
         /// <summary>
         /// Builds a new LocationInfo on every call. StateProvinceCode is written to
         /// StateOrProvince, the other values go to members of the same name, and nulls pass through
-        /// as null.
+        /// as null. By default the result is given the same AddressLine list that this address holds.
         /// </summary>
-        public LocationInfo ToLocationInfoType()
+        /// <param name="skipBlankAddressLines">
+        /// When true, the result gets a new list without the null, empty or whitespace-only lines.
+        /// The lines that remain keep their order and text, and this address is not changed.
+        /// </param>
+        public LocationInfo ToLocationInfoType(bool skipBlankAddressLines = false)
         {
+            List<string> addressLines = this.AddressLine;
+            if (skipBlankAddressLines && addressLines != null)
+            {
+                addressLines = addressLines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            }
+
             return new LocationInfo()
             {
-                AddressLine = this.AddressLine,
+                AddressLine = addressLines,
                 City = this.City,
                 CountryCode = this.CountryCode,
                 PostalCode = this.PostalCode,
